Two of the obstacle tests pin a rule to a single value. The trap sway test only checks a tile heading left into a trap. The key part's annihilation check only runs with a counter of 2, and it sits at the end of the ice test, so the two rules are tested as one. A trap that fails to still a tile heading right or down would pass unnoticed, and so would a counter that is off by one for other values. Each rule should be checked on its own, across several directions and counter values.

The sway test deals ".tA.." on the top row, so the A sits at cell 2 with a trap at cell 1. It reads the tile's "Group" child, runs half a second to see the local position change, then presses left. After that it expects both the PositionOscillator and the RotationOscillator to be disabled and the offset to be zero. That proves the trap stills a tile heading left and nothing more. The trap logic has to work out which neighbour a tile is heading into, and a mistake in that lookup for one direction would go unseen while left keeps working.

The annihilation check sits at the end of AKeyPartLosesItsIceInAMatchAndIsAnnihilatedWhenItsMovesRunOut. It sets scene.GameplaySettings.AnnihilationCounter to 2 and deals a key part 'b' at (2,2). Left moves it to (2,1), and after a right press no tile with Bonus.Special is left. With only the value 2 tested, the test cannot tell a counter that lasts exactly its number of moves from one that stops after a fixed two. It also shares a test with the ice rule, so a failure in either part shows up under one long name.

For the sway I turn the Fact into a Theory that takes the two top rows and the key. The three cases keep the tile at cell 2 and put the trap at cell 1 for LeftArrow, at cell 3 ("..At.") for RightArrow, and at cell 7 for DownArrow ("..A.." over "..t.."). The other three rows stay as they were, with B at (4,4). Keeping the tile at cell 2 means desk.Cells[2].Tile still finds it, so the rest of the body stays the same. The comment that says the tile sits right of the trap at cell 1 must be rewritten to name all three trap cells, and the comment on the press must no longer say "left".

I leave out an up case, because the tile would have to sit lower and the cell index would change. B does not get in the way in any case: left slides it along row 4, and right and down leave it where it is at the edge.

A cleaner split would be its own sway test per direction, but that would repeat the whole body three times. InlineData with strings and a KeyCode enum value is valid in an attribute, and Theory and InlineData come from the Xunit namespace the file already imports. No new import is needed.

For annihilation I move the check out into its own Theory that takes the counter, with InlineData 1, 2 and 3. The ice test keeps its first half word for word: the 3 score, 'a' at (0,0) and the ice counter at 0. It is renamed to drop the annihilation clause. The ice test no longer changes the settings partway through. The new test sets the counter on a fresh scene before dealing.

Moves alternate left and right, so the key part goes between cols 1 and 2. After each press before the last one, the test checks that 'b' is at (2,1) on odd presses and at (2,2) on even ones. Then it makes the final press, in the direction that fits the counter's parity, and checks that no special tile is left.

The counter 2 case replays the old check exactly. The loop runs once: press left, then 'b' is at (2,1). The final press is right because 2 is even, and then DoesNotContain must hold. So nothing the old test asserted is lost.

Counter 1 skips the loop and presses left once. Counter 3 presses left ('b' at (2,1)), then right ('b' at (2,2)), then left again, and expects the key part gone. This pins the reading of "moves run out" that the old comment gives: the key part survives counter − 1 presses and goes on the counter-th. If the game instead removed it one press early, the counter 3 case would fail on the check at (2,2). The C at (4,4) moves along row 4 on these presses and never reaches row 2, so At(desk, 2, col) only ever sees the key part.

The file's header comment explains how At and the cell indexes relate. It gains one sentence saying that rules depending on a direction or a setting run as theories over several values, so a reader knows why these two tests take parameters. Nothing outside this test class calls these methods, so renaming the ice test and changing the sway test's signature affects only how the runner names the cases.

@@ -3,7 +3,8 @@
  * the board back. DeskTests.Show gives each row as five characters with a '/' separator, so At
  * reads index row × 6 + col, while the desk's Cells list is indexed row × 5 + col. For example,
  * row 3 col 3 is character 21 but cell 18. Several tests capture Host.Logged around a move to
- * check that no exception was logged.
+ * check that no exception was logged. Rules that depend on a direction or a setting run as
+ * theories over several values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,19 +58,22 @@
 			Assert.Equal('t', At(desk, 3, 3));
 		}
 
-		[Fact]
-		public void ATileSwaysIdlyUntilItHeadsIntoATrap()
-		{
-			var desk = DeskTests.Deal(DeskTests.StartFirstBoard(), 1, ".tA..", ".....", ".....", ".....", "....B");
-			// The tile at cell 2 sits right of the trap at cell 1; its "Group" child carries the
-			// idle sway.
+		[Theory]
+		[InlineData(".tA..", ".....", KeyCode.LeftArrow)]
+		[InlineData("..At.", ".....", KeyCode.RightArrow)]
+		[InlineData("..A..", "..t..", KeyCode.DownArrow)]
+		public void ATileSwaysIdlyUntilItHeadsIntoATrap(string top, string second, KeyCode key)
+		{
+			var desk = DeskTests.Deal(DeskTests.StartFirstBoard(), 1, top, second, ".....", ".....", "....B");
+			// The tile sits at cell 2 with the trap on the side the key heads to: cell 1 on its
+			// left, cell 3 on its right or cell 7 below it. Its "Group" child carries the idle sway.
 			var group = desk.Cells[2].Tile.transform.Find("Group");
 			var sway = group.localPosition;
 			TestGame.Run(0.5f);
 			Assert.NotEqual(sway, group.localPosition);
 
-			// Heading left into the trap disables both oscillators and zeroes the group's offset.
-			DeskTests.Press(KeyCode.LeftArrow);
+			// Heading into the trap disables both oscillators and zeroes the group's offset.
+			DeskTests.Press(key);
 			Assert.False(group.GetComponent<Fentalia.PositionOscillator>().enabled || group.GetComponent<Fentalia.RotationOscillator>().enabled);
 			Assert.Equal(Vector3.zero, group.localPosition);
 		}
@@ -222,7 +226,7 @@
 		}
 
 		[Fact]
-		public void AKeyPartLosesItsIceInAMatchAndIsAnnihilatedWhenItsMovesRunOut()
+		public void AKeyPartLosesItsIceInAMatch()
 		{
 			var scene = DeskTests.StartFirstBoard();
 			var desk = DeskTests.Deal(scene, 1, "aA.A.", ".....", ".....", ".....", "....B");
@@ -232,14 +236,28 @@
 			Assert.Equal(3, scene.SettingsController.Score);
 			Assert.Equal('a', At(desk, 0, 0));
 			Assert.Equal(0, desk.Cells[0].Tile.IceCounter);
-
-			// With an annihilation counter of 2, the key part dealt at (2,2) moves once to (2,1),
-			// and after the second move no special tile is left.
-			scene.GameplaySettings.AnnihilationCounter = 2;
-			desk = DeskTests.Deal(scene, 1, ".....", ".....", "..b..", ".....", "....C");
-			DeskTests.Press(KeyCode.LeftArrow);
-			Assert.Equal('b', At(desk, 2, 1));
-			DeskTests.Press(KeyCode.RightArrow);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AKeyPartIsAnnihilatedWhenItsMovesRunOut(int counter)
+		{
+			var scene = DeskTests.StartFirstBoard();
+			scene.GameplaySettings.AnnihilationCounter = counter;
+			var desk = DeskTests.Deal(scene, 1, ".....", ".....", "..b..", ".....", "....C");
+			// Presses alternate left and right, so the key part dealt at (2,2) moves between cols
+			// 1 and 2. It survives every press before the last of its counter's moves.
+			for (var move = 1; move < counter; move++)
+			{
+				DeskTests.Press(move % 2 == 1 ? KeyCode.LeftArrow : KeyCode.RightArrow);
+				Assert.Equal('b', At(desk, 2, move % 2 == 1 ? 1 : 2));
+			}
+
+			// The press that spends its last move leaves no special tile. With a counter of 2:
+			// left to (2,1), then right, and it is gone.
+			DeskTests.Press(counter % 2 == 1 ? KeyCode.LeftArrow : KeyCode.RightArrow);
 			Assert.DoesNotContain(desk.Tiles, tile => tile.Bonus == Bonus.Special);
 		}
 
